The formula builds and styles an oscillator, its 3-bar average and eleven levels from 100 down to 0, but the package it returns holds only Event. A chart can therefore mark a cross and never show the lines that produced it.

Let a caller set ShowOscillator to true on the formula and get Event first, then the levels from the top down, then Total and TotalA. The levels need a lighter style than the oscillator, which often sits exactly on one. With ShowOscillator left alone, the package must still hold Event and nothing else.

Run does more work than it hands back. It derives eleven levels one after another, names them and gives each a drawing style, and it computes Total and TotalA for the CROSSABOVE call. Then it returns a package whose array holds a single element, Event. SetAttrs on a level has no use unless the level reaches something that draws it, so the styling shows an intention that the return statement never fulfils.

The cause sits in that one return, but the consequence is about reading the signal. Event marks where Total crosses above its own average. Someone who looks at a marker cannot tell whether the cross happens near 20 or near 90, nor how far the average lags, because neither series leaves the method. The levels are the scale for exactly that question, and they stay behind too.

The shortest answer is to put everything into the array unconditionally. I reject it because the size of the package is something callers can notice. Code that walks every series, or that takes the last one as the signal, would quietly start reading something else. I do not know that such code exists, but it probably could, and a signal formula is a bad place to find out. So the longer package has to be asked for, and the default stays at one series.

For the request itself I want a plain boolean property on the formula, ShowOscillator, false until somebody sets it. A constructor argument would also work, but formulas like this are probably created through the parameterless constructor, and a property can be set after that. Run reads it on each call, so changing it affects the next package and leaves an already returned one alone.

Order matters as much as content. Event stays at index 0 in both modes, so a caller that takes the first series gets the signal either way. The levels come next, from band1 down to band11, and Total and TotalA close the array. I put the two moving lines last because a chart probably paints series in package order, and then they end up above the levels rather than under them. That painting order is an assumption to check on a real chart, though nothing breaks if it is wrong.

The levels currently live in eleven separate locals, each with the same three statements. Returning them in that form would mean listing all eleven names again in the array, one more place to forget one. Since they now have to travel as a group, I build them as an array in a loop. Each pass subtracts BandWidth from the previous level, which is the arithmetic the separate statements already do, and the names band1 to band11 stay the same because the loop derives them from its index.

The count then appears in several places: the divisor width, the array length, the loop bound and the positions of Total and TotalA. I give it one local constant, bandCount, and let width take its value from it. With the value 11 the step is still (110 - 0) / 11 = 10. Tying width to the count also keeps the property that the last level lands on lowest, which would fail if somebody changed one number and not the other.

There is one visual trap. Every level is styled Width2,ColorBlack, and Total has the same style. Total is ten flags summed and multiplied by 10, so it only takes values that are multiples of 10, and those are precisely the level values. Drawn together as they are, a flat stretch of the oscillator would vanish into a level of the same colour and width. Leaving Width2 off the levels and keeping ColorBlack lets them fall back to the default width, which should be thinner, while the oscillator keeps its own style. I prefer that to inventing a new colour name, because the attribute strings here only show me a few that are in use.

Take a bar where seven flags are 1. Total is 70. Under the present code the caller receives one series, Event, and the 70 is lost. With ShowOscillator set to true the caller receives fourteen series: Event at 0, the levels at 1 to 11, Total at 12 and TotalA at 13. Total reads 70 on that bar, and band4, at index 4, is 110 - 4 * 10 = 70 as well, which is exactly the overlap the lighter style is meant to handle.

The same bar with the property left alone gives one series in the package before and after the change, and it is still the result of CROSSABOVE(Total, TotalA). The levels are still built in that mode, as they are today. I could skip them when nobody wants them, but eleven subtractions on constants are cheap, and a single path through the calculation is easier to trust than two. The only branch is at the point where the package is assembled.

The ends of the scale deserve a check, since a loop is where an off-by-one would creep in. The first pass subtracts before it stores, so bands[0] is 110 - 10 = 100 and not 110. The eleventh pass stores 110 - 11 * 10 = 0, equal to lowest. The variable highest itself is never modified, because the subtraction gives a new value to level, so the name and value it was given earlier stay with it.

Some comments stop being true and have to move with the behaviour. The file header says the package holds only Event, which becomes the default rather than the rule. The remark beside the return has the same problem. The summary on LongName speaks of the returned series, and with fourteen of them that is ambiguous. LongName itself still returns "Event", so the summary should say that it matches the first one.

A test should pin the default first: a fresh instance returns exactly one series, named Event. Then, with ShowOscillator true on the same data, it should expect fourteen series with Event first, band1 at 100, band11 at 0, and Total and TotalA in the last two positions. Comparing the Event values of the two packages bar by bar would prove that asking for the oscillator does not disturb the signal. Setting the property back to false and running again should return to one series.

What remains to be confirmed is on the charting side. The levels come from constants, and I expect the chart to stretch such a series across all bars, but that has to be seen once. Event also shares the 0 to 100 scale in the longer package, so if it is a 0-or-1 series its marks will probably be hard to see down at the bottom. That is acceptable for a view whose purpose is the oscillator, and the single-series package remains there for anyone who wants the signal alone.

@@ -3,7 +3,8 @@
  * weighted sum of three differences between C and WMA(C, n). The ten flags are added and
  * multiplied by 10 into Total, and Total is passed with its own 3-bar MA to CROSSABOVE. Eleven
  * constant levels, from 100 down to 0, are also built and styled. Run stores the provider first
- * and returns a package that holds only the Event series.
+ * and returns a package that holds only the Event series, unless ShowOscillator is set. In that
+ * case the levels, Total and TotalA follow Event in the package, so the oscillator can be drawn.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -13,6 +14,8 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_DeTrended_Osc_Wilders_8_Thru_80_LANDANIX : FormulaBase
 	{
+		private bool showOscillator = false;
+
 		public HK_Oracle_Bands_DeTrended_Osc_Wilders_8_Thru_80_LANDANIX()
 			: base()
 		{
@@ -23,7 +26,9 @@
 			// Assigned before any expression below, because C, WMA, MA, IF and CROSSABOVE are all
 			// reached through the base class.
 			base.DataProvider = DP;
-            FormulaData width = (FormulaData)(11);
+            // The number of levels is also the divisor, so the last level always lands on lowest.
+            const int bandCount = 11;
+            FormulaData width = (FormulaData)(bandCount);
             width.Name = "width";
             FormulaData lowest = (FormulaData)(0);
             lowest.Name = "lowest";
@@ -33,42 +38,18 @@
             // lower than the one before.
             FormulaData BandWidth = (highest - lowest) / width;
             BandWidth.Name = "BandWidth";
-            // The first level is 110 - 10 = 100.
-            FormulaData band1 = highest - BandWidth;
-            band1.Name = "band1";
-            band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = band1 - BandWidth;
-            band2.Name = "band2";
-            band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = band2 - BandWidth;
-            band3.Name = "band3";
-            band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = band3 - BandWidth;
-            band4.Name = "band4";
-            band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = band4 - BandWidth;
-            band5.Name = "band5";
-            band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = band5 - BandWidth;
-            band6.Name = "band6";
-            band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = band6 - BandWidth;
-            band7.Name = "band7";
-            band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = band7 - BandWidth;
-            band8.Name = "band8";
-            band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = band8 - BandWidth;
-            band9.Name = "band9";
-            band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = band9 - BandWidth;
-            band10.Name = "band10";
-            band10.SetAttrs("Width2,ColorBlack");
-            // After eleven steps of 10 down from 110, the last level lands at 0, the value of
-            // lowest.
-            FormulaData band11 = band10 - BandWidth;
-            band11.Name = "band11";
-            band11.SetAttrs("Width2,ColorBlack");
+            // band1 is 110 - 10 = 100. After eleven steps of 10, band11 lands at 0, the value of
+            // lowest. Total is styled Width2,ColorBlack and moves in steps of 10, so it often
+            // sits exactly on a level; the levels leave out Width2 to keep the two apart.
+            FormulaData[] bands = new FormulaData[bandCount];
+            FormulaData level = highest;
+            for (int i = 0; i < bandCount; i++)
+            {
+                level = level - BandWidth;
+                level.Name = "band" + (i + 1);
+                level.SetAttrs("ColorBlack");
+                bands[i] = level;
+            }
             // Each flag uses three periods 8 apart, weighted 1, 2 and 3. Dividing by 6 never
             // changes the sign, so the flag is 1 exactly when the weighted sum is zero or more.
             // Each later flag raises all three periods by 8, ending at 80, 88 and 96 for A50.
@@ -105,18 +86,44 @@
             FormulaData Event = CROSSABOVE(Total, TotalA);
             Event.Name = "Event";
             Event.SetAttrs("Width2,ColorGreen");
-            // Event is the only series placed in the package.
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            // By default Event is the only series placed in the package.
+            if (!ShowOscillator)
+            {
+                return new FormulaPackage(new FormulaData[] { Event }, "");
+            }
+            // Event stays first. Total and TotalA come after the levels they are read against.
+            FormulaData[] series = new FormulaData[bandCount + 3];
+            series[0] = Event;
+            bands.CopyTo(series, 1);
+            series[bandCount + 1] = Total;
+            series[bandCount + 2] = TotalA;
+            return new FormulaPackage(series, "");
 		}
 
 		/// <summary>
-		/// Returns the same text as the Name given to the returned series.
+		/// Returns the same text as the Name given to the first returned series.
 		/// </summary>
 		public override string LongName
 		{
 			get
 			{
 				return "Event";
+			}
+		}
+
+		/// <summary>
+		/// False by default, so the package holds only Event. When true, Run returns Event first,
+		/// then band1 to band11, then Total and TotalA.
+		/// </summary>
+		public bool ShowOscillator
+		{
+			get
+			{
+				return showOscillator;
+			}
+			set
+			{
+				showOscillator = value;
 			}
 		}
 
